With pressure drops requested, every node of the built tree carries its summed line drop, but nothing says where that sum is largest. Callers sizing a fan or pump must search the whole tree. Let the manager also report the worst node of the last tree it built.

SetDrops gives each node its own PressureDrop and a TotalLineDrop, which is that drop plus the parent's total, or plus 0 when there is no parent. The figure that matters most for a system is the largest of those totals, because it marks the critical line. It passes through this method while the tree is built and is never kept, so anyone who wants it has to traverse the finished tree again and compare the same numbers.

I will keep the node itself, in a read-only property on the manager, rather than only the number. The node holds its TotalLineDrop and its Parent, so a caller can read the value and follow the line back to the root. Handing it back from the build would mean a different return type, and callers already take the tree as the result of BuildLineTree. SetDrops is the right place for the comparison, since the total is complete there.

Take a root with a drop of 2, a child A with 3, a second child B with 7, and a node C below B with 0. The totals are 2, 5, 9 and 9 both now and afterwards. Today nothing singles out the 9. With the change the root is noted first, and B ends up as the reported node whichever branch is handled first. C does not replace it, because 9 is not greater than 9. The strict comparison also means that a tree with no drops at all reports its root rather than an arbitrary end.

A manager can build more than one tree, so an old result must not leak into the next. A node without a parent always takes the place of whatever was noted, which restarts the search at each root. When only elements are wanted the method returns early and no totals exist, so the property has to become null there. Tests should pin down the branching example, the tie, a second build with smaller drops on the same manager, and an elements-only build following one with drops.

@@ -23,6 +23,13 @@
 		/// from the root down to the node).
 		/// </summary>
 		private bool _elementsOnly;
+
+		/// <summary>
+		/// The node of the last built tree with the largest total line drop (LPD), the first one
+		/// reached when several are equal. Its parents lead back along the critical line to the
+		/// root. Null before the first tree is built and when the last one has elements only.
+		/// </summary>
+		public SystemTreeElement LargestDropNode { get; private set; }
 
 		public SystemManager()
 		{
@@ -103,10 +110,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the pressure drops of the node, unless only elements are wanted, and keeps the node
+		/// when its total is the largest so far. A root starts the search anew.
+		/// </summary>
 		private void SetDrops(SystemTreeElement node)
 		{
 			if (_elementsOnly)
 			{
+				LargestDropNode = null;
 				return;
 			}
 			double drop = 0;
@@ -124,6 +136,10 @@
 			}
 			node.PressureDrop = drop;
 			node.TotalLineDrop = drop + (node.Parent != null ? node.Parent.TotalLineDrop : 0);
+			if (node.Parent == null || node.TotalLineDrop > LargestDropNode.TotalLineDrop)
+			{
+				LargestDropNode = node;
+			}
 		}
 
 		/// <summary>
